The stock-exit tests only ever post one item against a ficha, and always in sacas, so two gaps are unguarded. An item already sold in kilos, which needs no conversion, is never exercised. Several items drawing on the same ficha are never checked to add up, either in the balance left or in the negative-balance refusal. Cover both so a regression in either case is caught.

The current exit test builds a note with a 10-saca item at local 9 and a second item with no local. So only one SAIDA ever reaches ficha 9, and it always goes through the 60 kg conversion. The refusal test also uses a single item each time. The 20-saca case is a single exit of 1200 kg against 1000. Nothing shows that two exits on the same ficha are charged one after the other, or that an item already in KG keeps Multiplo 1 and its own quantity. That second path is the one most likely to break if the conversion code is touched, because it is the branch where nothing should be multiplied.

I want a new fact with two items on ficha 9. One is 300 kg (unidade 1) and the other is 5 sacas. The ficha helper starts with 1000 kg worth 2000, an average of 2, and both exits fall on 10/12/2026. Each exit is 300 kg and should be valued at 600, whatever order they are processed in, so the test does not depend on tie-breaking between same-day movements. The balance ends at 1000 − 600 = 400 kg. The lowest SaldoQuantidade among the exits should be 400.

The kilo exit should read QuantidadeMovimento 300, Multiplo 1, NumeroDeVolumes 300 and IdUnidadeDeMedida 1. The saca exit should read 300, 60 and 5, mirroring the 600/60/10 pattern the existing test asserts for 10 sacas. I pick each exit out by IdUnidadeDeVolume rather than by list position. That way the assertions do not assume where the method appends within the ficha.

For the events, the existing test gets one SaidaDeEstoqueRevalorizada for its single exit. The Recalcula test states there is one event per exit whose value changed. So two fresh exits should probably yield two events, both with IdOrigem 300. I count them with Count() so the assertion works whatever enumerable type is returned.

The second case goes into the refusal test. Two default items of 10 sacas each fit the 1000 kg balance on their own (600 kg). Together they need 1200 kg. Today nothing asserts this. If the balance check only looked at each item in isolation, it would pass silently. With the new assertion, the note with item() twice must throw a message starting "Saldo negativo do item 50 no local 9 em 10/12/2026!". That is the same text the 20-saca case already expects, and the cumulative check should trip on the second exit whichever way it is implemented.

No existing assertion changes. Both additions reuse the nota, item and ficha helpers and the stubs from the constructor. No new setup or imports are needed, since System.Linq is already in use.

@@ -247,6 +247,28 @@
     }
 
     [Fact]
+    public void GeraSaidasDeEstoque_acumula_na_mesma_ficha_as_saidas_de_varios_itens_inclusive_sem_conversao()
+    {
+      var nf = nota(item(quantidade: 300M, unidade: 1), item(quantidade: 5M));
+      var fichas = new[] { ficha() };
+
+      var eventos = nf.GeraSaidasDeEstoque(fichas);
+
+      // The kilo item needs no conversion: 300 kg at Multiplo 1. The 5 sacas become 5 × 60 = 300 kg.
+      // At an average of 2000 / 1000 = 2 each exit is worth 600, leaving 1000 − 600 = 400 kg.
+      var saidas = fichas[0].Itens.Where(m => m.Natureza == "SAIDA").ToList();
+      Assert.Equal(2, saidas.Count);
+      var emQuilos = saidas.Single(s => s.IdUnidadeDeVolume == 1);
+      Assert.Equal(new object[] { 300M, 1M, 300M, 1, 600M }, new object[] { emQuilos.QuantidadeMovimento, emQuilos.Multiplo, emQuilos.NumeroDeVolumes, emQuilos.IdUnidadeDeMedida, emQuilos.ValorMovimento });
+      var emSacas = saidas.Single(s => s.IdUnidadeDeVolume == 2);
+      Assert.Equal(new object[] { 300M, 60M, 5M, 600M }, new object[] { emSacas.QuantidadeMovimento, emSacas.Multiplo, emSacas.NumeroDeVolumes, emSacas.ValorMovimento });
+      Assert.Equal(400M, saidas.Min(s => s.SaldoQuantidade));
+      // One revaluation event per exit, both pointing back at the note.
+      Assert.Equal(2, eventos.Count());
+      Assert.All(eventos, e => Assert.Equal(300, e.IdOrigem));
+    }
+
+    [Fact]
     public void GeraSaidasDeEstoque_recusa_item_sem_cadastro_unidade_incompativel_ficha_ausente_e_saldo_negativo()
     {
       string erro(NotaFiscalDeSaidaBO.Item i, params FichaDeEstoqueBO[] fichas) => Assert.Throws<Exception>(() => nota(i).GeraSaidasDeEstoque(fichas)).Message;
@@ -258,6 +280,9 @@
       // 20 sacas is 1200 kg against a balance of 1000, so the balance would go negative on the
       // exit date.
       Assert.StartsWith("Saldo negativo do item 50 no local 9 em 10/12/2026!", erro(item(quantidade: 20M), ficha()));
+      // Each 10-saca item fits on its own (600 kg), but together they take 1200 kg from the same
+      // ficha, so the second exit must also drive the balance negative.
+      Assert.StartsWith("Saldo negativo do item 50 no local 9 em 10/12/2026!", Assert.Throws<Exception>(() => nota(item(), item()).GeraSaidasDeEstoque(new[] { ficha() })).Message);
     }
 
     [Fact]
